When a backup started through BackupData fails, the caller is told only the name of the device status, although the device or the backup service may already have reported why it failed. Please include that error text after the status name in the failure message, so the user sees the cause. An error left over from an earlier operation must not appear. Successful backups, and failures without error text, keep today's message.

BackupData passes a lambda to StartBackup, and that lambda hands the caller IsFinishedSuccessfully together with Status.ToString(). The cause of a failure takes another route. UpdateSwuError puts it into DescriptionStatus, either from the ulcSwError value or from its description argument, and then calls _swuErrorHandler if one is set. I know that the backup service reports its timeout this way, with GlobalResource.SwuAndBackupTimeout. A caller of BackupData that listens only to its own callback therefore never receives that text.

The shortest solution would be to append DescriptionStatus in the lambda, but that value can be stale. When the ulcSwError read fails, UpdateSwuError leaves DescriptionStatus as it was, so a text from an earlier operation could be presented as the cause of this backup's failure. Clearing DescriptionStatus at the start of a backup would avoid that, but the property raises change notifications and is probably bound in views, so clearing it could alter what the user sees. I prefer a private field, _lastSwuError, which BackupData resets before it calls StartBackup and which UpdateSwuError fills only when it really obtains a text. DescriptionStatus and the error handler then behave as they do now.

The message keeps the status name first and adds a colon and the error text. Take a failed backup whose status name is, for illustration, Failed, and whose reported error is "no space". Today the callback receives false and "Failed"; with the new lines it receives false and "Failed: no space". If no error arrives during that backup, the message is still "Failed", even when DescriptionStatus holds an older text. When IsFinishedSuccessfully is true, the message is the bare status name in all cases, including when an error was recorded along the way.

An empty string is a valid result of the ulcSwError read, so the field can become empty after it has held a text. I let the latest value win, as DescriptionStatus does, and treat an empty or whitespace text as no text, which avoids a message ending in a bare colon. The error has to be recorded before the finish callback runs for it to be included. That is probably the usual order in the services, but it still has to be checked; an error that arrives later simply leaves the message as it is today. A caller that compares the failure message with a status name for equality would notice the longer text, so any such comparison needs checking too.

The upgrade controller calls StartBackup directly with its own callback, so the new message does not affect it. A test should pin down four cases: a failure with a description gives the status name, a colon and the text; a failure without one gives the status name only; an error recorded before BackupData is called does not appear; and a success gives the status name even when an error was recorded during the backup.

@@ -73,6 +73,12 @@
         /// to the restore service.
         /// </summary>
         private string _backupFilePath;
+
+        /// <summary>
+        /// The latest error text obtained by UpdateSwuError since BackupData was last called, or
+        /// null if there was none. Unlike DescriptionStatus, it never holds an older text.
+        /// </summary>
+        private string _lastSwuError;
 
 
         /// <summary>
@@ -652,16 +658,34 @@
             }
         }
 
-        /// <summary>The backup of the ILinuxBackupRestore contract: StartBackup, reported as success and status.</summary>
+        /// <summary>
+        /// The backup of the ILinuxBackupRestore contract: StartBackup, reported as success and
+        /// status, with the error text added when the backup fails.
+        /// </summary>
         public void BackupData(string filePath, Action<bool, string> callbackAction)
         {
+            // An error of an earlier operation must not be reported for this backup.
+            _lastSwuError = null;
+
             // The device argument is ignored; the result is taken from IsFinishedSuccessfully and
-            // the Status name when the backup reports completion.
+            // GetBackupResultMessage when the backup reports completion.
             StartBackup(filePath, device =>
             {
                 if (callbackAction != null)
-                    callbackAction(IsFinishedSuccessfully, Status.ToString());
+                    callbackAction(IsFinishedSuccessfully, GetBackupResultMessage());
             });
+        }
+
+        /// <summary>
+        /// The Status name, followed by the error text if the backup failed and a text is known.
+        /// </summary>
+        private string GetBackupResultMessage()
+        {
+            var statusName = Status.ToString();
+            if (IsFinishedSuccessfully || string.IsNullOrWhiteSpace(_lastSwuError))
+                return statusName;
+
+            return statusName + ": " + _lastSwuError;
         }
 
         public void GetManagerIp(Action<bool> callback)
@@ -749,11 +773,13 @@
                 if (TryExtractStringValEmptyAllowed(Results, MibAttributes.ulcSwError + 0, out val))
                 {
                     DescriptionStatus = val;
+                    _lastSwuError = val;
                 }
             }
             else
             {
                 DescriptionStatus = description;
+                _lastSwuError = description;
             }
             if (_swuErrorHandler != null)
             {
